The layers panel always lists layers alphabetically by title. In a large scene, the layers worth hiding or making transparent first are usually those holding the most objects, and nothing in the list helps to find them.

Add an optional toggle button, `sortByObjectCount`, that can be assigned on the window. While it is on, layers with more objects in total come first, and layers with equal counts stay in title order. The order must also be right once loading finishes. With the toggle off or unassigned, the list keeps today's title order.

The window keeps its layer wrappers in one list, and that list is ordered in exactly one place: while loading, right after the wrappers are created, an inline lambda compares the two titles. The rows are then drawn, and the objects are read afterwards. Nothing in that comparison knows how many objects a layer holds, so somebody who wants to clear the heaviest layers out of view has to know their names beforehand.

The cause is mostly one of timing. At the moment of sorting no object has been assigned to any layer yet, which is deliberate: the comment there says the layer rows should appear while the object loop is still running. Simply swapping the lambda for a count comparison would therefore achieve nothing, because every count would be zero. An order based on counts has to be worked out a second time, after the object loop ends.

For the control itself I follow the existing `filters` button. It is a public `ToggleButton` on the window, it is checked for null in `Awake` before its `clickCallback` is hooked up, and state 1 means on. A second button, `sortByObjectCount`, fits that pattern exactly. Because it is optional, a window that has no such button assigned behaves as it does today. A plain serialized flag would be smaller, but it would fix the order for everybody, and which order is useful depends on what the user is doing at that moment.

I move the ordering into one method, `SortLayers`, which picks between two comparisons. `CompareByTitle` is the present lambda under a name. `CompareByObjectCount` compares the counts in descending order and falls back to the title when they are equal. The fallback matters because `List.Sort` is not stable: without it, layers of the same size could change places from one sort to the next, and the list would look random to the user.

Take four layers: Doors with 85 objects, Ducts with 12, Pipes with 340 and Walls with 85. Under the present lines the order is Doors, Ducts, Pipes, Walls, whatever the counts are. With the toggle on, it becomes Pipes, Doors, Walls, Ducts. Comparing Ducts with Pipes evaluates 340 against 12, which is positive, so Ducts goes after Pipes. Doors and Walls tie at 85, and the title puts Doors first. Switching the toggle off brings back the alphabetical order, since the click handler sorts again in either direction.

The count comes from the lists in `itemsByParentID`, looked up by the layer's ID. A layer that has no entry there counts as zero, so empty layers sink to the bottom and are alphabetical among themselves. I use `TryGetValue` so that the lookup never adds an entry and never throws for such a layer. Looking the count up on every comparison is cheap, as the number of layers is probably small next to the number of objects, so I see no reason to store counts separately and keep them in step.

Loading needs some care. If the toggle is already on when a load starts, the first sort sees only zero counts and the tie rule produces title order, so the early rows look just as they do now. After the object loop I sort once more, but only when the toggle is on. Title order does not depend on the objects, so repeating it would be wasted work, and with an unstable sort it might even swap two layers that share a title. The second sort sits before the children are sorted and the list is redrawn, so it needs no redraw of its own.

A click in the middle of loading is possible too, because the object loop yields after every 30 objects. At that point the handler orders by whatever has been grouped so far. If only Ducts has received its 12 objects, Ducts comes first for the moment, and the sort at the end puts Pipes on top. Reordering the list between two yields should be safe: as far as I can tell no enumeration of the layers is left open across a yield, though I want to reread the loop with that in mind.

The count is the total number of objects in the layer, not the number that matches a text request. Ranking by matches would mean sorting again on every change of the filter, and rows would jump about while somebody types. The total is steadier and answers the question of which layers are heavy. The filters go on deciding which layers appear, and the toggle only decides their order.

The handler redraws through `SynchronizeVisibleItems`, the same route that filter changes and scrolling take. I leave the scroll offset alone, so a user who has scrolled down stays at the same height and sees different layers there. Jumping to the top would be a defensible choice, but changing the offset from code is a new behaviour for this window and the feature does not need it.

The other parts of the program that use this window start the loading, ask whether an item is selected, clear the selection and check visibility. None of that takes an order as input, and no existing member changes its name or signature. Two comments would become untrue or incomplete: the one on the layer list, which says it is sorted by title, and the overview at the top of the file. Both should mention the second order.

A test should pin down four things. With no button assigned, the order is by title. With the toggle on after a full load, the four layers above come out as Pipes, Doors, Walls, Ducts. Switching it off restores Doors, Ducts, Pipes, Walls. And when it is switched on before or during loading, the finished list has the same order as when it is switched on afterwards. The last case is the most valuable, since it fails if the sort after the object loop is ever lost.

@@ -5,7 +5,8 @@
  * StartLoadingObjects from rebuilding until a scene load or close marks the data dirty again. A
  * composite filter joins a text request with the ObjectFilters discipline panel. A filter change,
  * scroll movement or finished load redraws the visible window through SynchronizeVisibleItems, and
- * EstimateToolBarState makes toolbar buttons passive when they would have no effect.
+ * EstimateToolBarState makes toolbar buttons passive when they would have no effect. Layers are
+ * ordered by title, or by object count while the optional sort toggle is on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 
         public ToggleButton filters;
         public iGUIElement filtersBackground;
+        /// <summary>
+        /// Optional. While it is on, layers holding more objects are listed first; while it is off
+        /// or not assigned, layers are listed by title.
+        /// </summary>
+        public ToggleButton sortByObjectCount;
         public Element makeVisibleAll;
         public Element hideAll;
         public Element transparencyOffAll;
@@ -63,7 +69,8 @@
         /// </summary>
         private FilterImpl<CategoryItem> filter = new FilterImpl<CategoryItem>();
         /// <summary>
-        /// Layer wrappers sorted by title, with the rooms layer left out.
+        /// Layer wrappers in the order chosen by SortLayers (title or object count), with the rooms
+        /// layer left out.
         /// </summary>
         private List<CategoryItem> layers = new List<CategoryItem>();
         /// <summary>
@@ -221,6 +228,9 @@
             if (filters != null)
                 filters.clickCallback += FiltersOnClickCallback;
 
+            if (sortByObjectCount != null)
+                sortByObjectCount.clickCallback += SortOnClickCallback;
+
             // The text request and the discipline panel both feed the same composite filter.
             if (objectsFilterView != null)
             {
@@ -276,6 +286,55 @@
                 objectsFilters.ToggleVisibility(filters.CurrentState == 1);
                 holder.setWidth(filters.CurrentState != 1 ? 256 : 512);                
             }
+        }
+
+        /// <summary>
+        /// Switches between title order and object count order, then redraws the rows at the
+        /// current scroll offset.
+        /// </summary>
+        private void SortOnClickCallback()
+        {
+            sortByObjectCount.Toggle();
+            SortLayers();
+            SynchronizeVisibleItems();
+        }
+
+        private bool IsSortedByObjectCount()
+        {
+            return sortByObjectCount != null && sortByObjectCount.CurrentState == 1;
+        }
+
+        private void SortLayers()
+        {
+            if (IsSortedByObjectCount())
+                layers.Sort(CompareByObjectCount);
+            else
+                layers.Sort(CompareByTitle);
+        }
+
+        private static int CompareByTitle(CategoryItem l1, CategoryItem l2)
+        {
+            return l1.Title.CompareTo(l2.Title);
+        }
+
+        /// <summary>
+        /// Larger layers come first. Equal counts fall back to the title, because List.Sort does
+        /// not keep the previous order of equal elements.
+        /// </summary>
+        private int CompareByObjectCount(CategoryItem l1, CategoryItem l2)
+        {
+            int result = GetObjectCount(l2).CompareTo(GetObjectCount(l1));
+            return result != 0 ? result : CompareByTitle(l1, l2);
+        }
+
+        /// <summary>
+        /// Counts all objects grouped under the layer so far, whatever the filter is. A layer
+        /// without objects has no entry and counts as 0.
+        /// </summary>
+        private int GetObjectCount(CategoryItem layer)
+        {
+            List<CategoryItemWrapper> items;
+            return itemsByParentID.TryGetValue(layer.ID, out items) ? items.Count : 0;
         }
 
         /// <summary>
@@ -519,10 +578,7 @@
 
             // Layers are sorted and drawn before objects load, so layer rows appear while the
             // object loop is still running.
-            layers.Sort((l1, l2) =>
-            {
-                return l1.Title.CompareTo(l2.Title);
-            });
+            SortLayers();
 
             SynchronizeVisibleItems();
 
@@ -568,6 +624,11 @@
                 if (objectCounter % 30 == 0) yield return progress;
             }
 
+            // Object counts are final only now, so an order based on them is worked out again.
+            // Title order does not depend on the objects and needs no second sort.
+            if (IsSortedByObjectCount())
+                SortLayers();
+
             // Children are sorted only after all have been collected; the list is then redrawn
             // with them.
             foreach (CategoryItem item in layers)
